The restart part of the counter test does not prove what it claims. It touches Web.config, sleeps a fixed second, and then expects a new session's Amount to be the old Amount plus one. That result is the same whether or not the application restarted, because a new signed-in session raises Amount in either case. The fixed sleep can also let the restart land during or after the check. The test should first confirm that the old application really went away, without depending on timing luck, and only then check that Amount was carried over.

The counter test signs in a watcher and then a visitor, and checks that Amount and Visitor both rise by one. It signs the visitor out and checks that Visitor drops while Amount stays, and that the first line of access.log holds that Amount. Then comes the restart part. It calls File.SetLastWriteTime on Web.config with DateTime.Now, runs System.Threading.Thread.Sleep(1000), and asserts that Counter(SignedIn())[0] equals after[0] + 1. The comment says this checks that Amount goes on from after[0] rather than starting over.

That last assertion cannot tell a restart from no restart. Say after[0] is 5. If the application restarts and restores Amount from the log, the fresh session shows 6 and the test passes. If the application never restarts, the old instance still holds 5 in memory, the fresh signed-in session raises it to 6, and the test passes too. Only a restart that loses the value, which shows 1, makes it fail. A site that forgot to write or read the log could therefore pass whenever the restart did not happen in time.

The fixed one-second sleep makes this worse. ASP.NET notices the changed Web.config through a file watcher and unloads the application asynchronously. The restart can take longer than a second, and it can even fall during the SignedIn request itself. In that case the check runs against the old instance and passes for the wrong reason. The restart may also land while the next test in the class is running, which is a worse place for it.

What the test needs is a positive sign that the old application is gone, and a wait on that sign rather than on the clock. The file already gives one. The watcher is a signed-in session, and the rights test shows that a client with no user in its session gets Forbidden from Default.aspx. Session state is probably kept in process, which is the ASP.NET default, so an application restart throws away the watcher's user. When the watcher, who was admitted a moment earlier by Counter(watcher), starts getting Forbidden, the old instance has certainly been unloaded.

So I want a small polling step. It requests Default.aspx with the watcher every 200 milliseconds until the answer is Forbidden, and fails with a clear message if that has not happened within a limit. Get cannot serve for this, because it asserts one expected status and the poll must accept several. I will add a helper that returns just the status code and disposes the response. The poll must keep going on OK, meaning the old instance is still up, and also on anything else, such as a 503 while the new instance starts. Only Forbidden ends it. The failure message names the last status seen, so a site that never restarts fails with "No restart within 30 seconds; the watcher still gets OK." rather than a confusing counter mismatch.

I prefer this over a longer sleep or a retry on the Amount check. A longer sleep is still a guess, and it makes the whole class slower on every run. Retrying the Amount assertion until it matches would not help at all, because the value it waits for is also what a non-restarted application produces. The watcher's lost session is the only signal in reach that separates the two cases. I do not want to read LastUpdate for this either. Counter deliberately ignores that field, and its behaviour across a restart is not something the test pins down today.

One thing still has to be checked: whether the watcher's polling request after the restart could itself raise Amount. The comments say that a second signed-in session raises Amount, and that signing out through SignIn.axd lowers Visitor. So the counters most likely follow sign-in and sign-out, not the bare start of a session. An anonymous request that gets Forbidden should then leave Amount alone, just as the rights test's first anonymous request is not expected to count.

With the restart proven, the check of the restored value stays exactly as strict as before: the first new signed-in session must show after[0] + 1. I also add a second new session and expect after[0] + 2. A site that restores the number once but then counts from a stale copy would pass the first check and fail the second. That is part of "goes on from after[0] rather than start over", which the old single check only half covered. With after[0] = 5, a correct site now gives 6 and then 7. A site that never restarts times out in the poll, and one that loses the value shows 1 straight after the restart.

Counter parses its regex groups without checking the match. If a page answers OK but lacks the counter text, int.Parse on an empty group throws a FormatException that says nothing about the page. Right after a restart, a half-initialised page is a plausible cause. I will make Counter assert that the match succeeded and include the page in the message, so a failure in the new checks points at what the site actually answered. Pages that do show the counter parse exactly as before.

The earlier assertions stay untouched: the rise by one on a second session, the drop in Visitor on sign-out with Amount kept, and the log's first line. I leave the File.ReadAllLines read of access.log alone as well, since nothing in the restart problem touches it.

The header comment at the top of the file describes the counters as following sessions and an application restart. I will say there that the test waits for the restart and confirms it rather than assuming it. The comment above the restart block claims the check expects Amount to go on from after[0]. I will rewrite it to explain why the wait comes first, because a new session alone proves nothing.

Edge cases in the poll follow from its shape. If the watcher somehow gets Forbidden on the very first poll, the restart already happened during the touch, and the loop ends at once. That is correct. If the server stops answering altogether, GetAsync throws and the test fails on that exception, which is as informative as it was before. The 30-second limit is generous next to a typical restart, yet it still bounds a broken site to half a minute rather than hanging the class.

The new helpers use only HttpClient, HttpStatusCode, Assert, TimeSpan and DateTime, all from namespaces the file already imports. The sleep keeps the file's fully qualified System.Threading.Thread style, so no new using is needed. No existing helper changes its signature, and Get, Keys and SignedIn behave as before for the other three tests.

@@ -2,7 +2,8 @@
  * Drives the running site over HTTP. Each HttpClient keeps its own cookies, so each client is its
  * own session. SignIn.axd puts a user into that session. The tests check four things: which grid
  * page the focused row turns to, what the exports contain, how the Application counters follow
- * sessions and an application restart, and which rights let a user see Default.aspx.
+ * sessions and carry over an application restart (which the test waits for and confirms rather
+ * than assumes), and which rights let a user see Default.aspx.
  */
 using System;
 using System.IO;
@@ -34,6 +35,15 @@
         return response.Content.ReadAsStringAsync().Result;
     }
 
+    // The status alone, for polling where more than one answer is expected.
+    static HttpStatusCode Status(HttpClient client, string url)
+    {
+        using (HttpResponseMessage response = client.GetAsync(url).Result)
+        {
+            return response.StatusCode;
+        }
+    }
+
     static HttpClient SignedIn()
     {
         HttpClient client = Client();
@@ -44,8 +54,11 @@
     // Amount and Visitor as the page shows them.
     static int[] Counter(HttpClient client)
     {
-        // Reads only the first two numbers; LastUpdate is ignored.
-        Match m = Regex.Match(Get(client, "Default.aspx"), @"Amount (\d+), Visitor (\d+)");
+        // Reads only the first two numbers; LastUpdate is ignored. A page that answers OK without
+        // them fails here with that page instead of with a FormatException from int.Parse.
+        string page = Get(client, "Default.aspx");
+        Match m = Regex.Match(page, @"Amount (\d+), Visitor (\d+)");
+        Assert.True(m.Success, "No counter in the page: " + page);
         return new[] { int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value) };
     }
 
@@ -99,6 +112,23 @@
         Assert.Equal(Keys(1, 10), Keys(Get(client, "Default.aspx?export=Text")));
     }
 
+    // Waits until the application has restarted. The watcher was signed in and admitted before, and
+    // its user lives in the application's session state, so once the watcher is turned away with
+    // Forbidden the old application is gone. OK means the old application still runs; any other
+    // answer, such as one while the application starts again, keeps the polling going too. Fails
+    // if no restart comes within the limit.
+    static void WaitForRestart(HttpClient watcher, TimeSpan limit)
+    {
+        DateTime deadline = DateTime.UtcNow + limit;
+        HttpStatusCode status;
+        while ((status = Status(watcher, "Default.aspx")) != HttpStatusCode.Forbidden)
+        {
+            Assert.True(DateTime.UtcNow < deadline,
+                "No restart within " + limit.TotalSeconds + " seconds; the watcher still gets " + status + ".");
+            System.Threading.Thread.Sleep(200);
+        }
+    }
+
     [Fact]
     public void CounterFollowsSessionsAndSurvivesRestart()
     {
@@ -115,11 +145,15 @@
         Assert.Equal(new[] { after[0], before[1] }, Counter(watcher));
         Assert.Equal(after[0].ToString(), File.ReadAllLines(Path.Combine(Src, "access.log"))[0]);
 
-        // Touching Web.config makes ASP.NET restart the application. The check then expects Amount
-        // to go on from after[0] rather than start over.
+        // Touching Web.config makes ASP.NET restart the application. A new signed-in session raises
+        // Amount by 1 whether or not a restart happened, so the check first waits until the
+        // watcher's session is gone, which proves the restart, and only then expects Amount to go
+        // on from after[0] rather than start over.
         File.SetLastWriteTime(Path.Combine(Src, "Web.config"), DateTime.Now);
-        System.Threading.Thread.Sleep(1000);
+        WaitForRestart(watcher, TimeSpan.FromSeconds(30));
         Assert.Equal(after[0] + 1, Counter(SignedIn())[0]);
+        // Further sessions keep counting from the restored value.
+        Assert.Equal(after[0] + 2, Counter(SignedIn())[0]);
     }
 
     [Fact]
